An organisation structure owned by the SSO service refuses changes made here, but the only way to learn this is to attempt a change and catch the exception. Its message merges the database-level and app-server-level reasons, so a caller cannot tell which side refuses. Code inside the server should be able to ask beforehand whether a change through this instance would be accepted. If not, it should get the exact refusal text, the reason from each side separately, and the SSO service address if one is configured. Asking must change nothing, and existing refusals must stay exactly as they are.

The guard in CheckDoNotSyncSSO is private and returns nothing. It leaves early when _ssoCheckDisabled is set, otherwise it combines the database-level and app-server-level checks and throws InvalidOperationException with the combined error. That suits a write that must stop, but it leaves no way to put the same question without attempting a write. An administration screen that wants to show the structure as read-only has nothing to ask.

The second gap is in what the exception says. Result.Combine merges the errors of both checks into one string, and by the time a caller holds the exception, the knowledge of which check failed is gone. The difference probably matters to an administrator: DetachFromSSO goes to the database, so it presumably helps with the database side and not with a setting of the app server. Picking the merged text apart would be fragile, so the two reasons have to be kept separate before they are combined.

The third piece is the address. When the SSO service owns the structure, the useful follow-up is where to go instead. GetSSOServiceUrl gives that, but it throws when the address is empty or the options object is missing. For a caller that explicitly needs the address this is right. For a status question it is not, because a missing setting would hide the answer about ownership. In the status the address simply has to be absent.

I therefore add one public method, GetChangeState, and a small read-only type, OrgStructureChangeState, to carry the answer. It holds ChangesAllowed, the Refusal text, DatabaseReason, AppServerReason and SSOServiceUrl. A plain bool would answer only the first half of the question, and a bare string could not keep the two sides apart. With a named type a caller picks what it needs without depending on the order of a tuple or the wording of a message.

The choice I care about most is that the guard itself goes through GetChangeState. I could leave the guard alone and write the query next to it, but then two places would decide what counts as a refusal, and sooner or later a screen would say that a change is allowed while the write throws. With one decision, CheckDoNotSyncSSO only turns a negative answer into the exception, and its message is the Refusal text that the query reports.

For existing callers nothing may move. The database check still runs before the app-server check, both still run whatever the first one says, and Result.Combine still builds the message from the same two results. The exception type stays InvalidOperationException. The guard also keeps its early return on _ssoCheckDisabled, so an instance used by the synchronisation does not start paying for two checks on every write.

Take an example where the database check fails with the text "A" and the app-server check succeeds. Today a write throws InvalidOperationException with "A", and there is nothing else to ask. With the new lines the write throws the same "A", while GetChangeState returns ChangesAllowed false, Refusal "A", DatabaseReason "A" and AppServerReason null. The caller learns from the last two that only the database side stands in the way.

If both checks fail, with "A" and "B", the write throws the merged text exactly as Result.Combine produces it, and Refusal is that same text. DatabaseReason is "A" and AppServerReason is "B", with no string splitting anywhere. If neither check fails, ChangesAllowed is true and all three texts are null. I read Error only after testing IsFailure, because in this library a successful result throws when its Error is read.

DisableSSOCheck needs a deliberate answer. After it is called, writes on that instance go through even though the SSO service owns the structure. The question is whether a change through this instance would be accepted, so ChangesAllowed has to be true and Refusal null. The two reasons are still filled in when the checks fail, because they describe the state of the database and the app server, not of the instance. So with "A" from the database and the guard turned off, the answer is allowed, with DatabaseReason "A".

That is also why the query does not take the early return that the guard takes. Returning an empty answer on a disabled instance would be cheaper, but it would suggest that no SSO ownership exists at all. The cost is two checks per question, which I accept for a call that is made once when a screen opens and not once per row.

The address follows the same tolerant line. A null options object and an empty SSO_SERVICE_URL both give a null SSOServiceUrl in the answer, where GetSSOServiceUrl throws for either. The constructor comment says that GetSSOServiceUrl handles null options itself, and that now holds for GetChangeState too, so the comment has to name both. I do not route the query through GetSSOServiceUrl with a catch, since using an exception to find out that a setting is empty is what this work tries to get away from.

The answer is a snapshot. Between asking and writing, someone can switch the database to the SSO service, so the query does not replace the guard and the guard still decides at the moment of the write. I say so on the new type, so that nobody treats an earlier positive answer as permission. For the same reason I keep no copy of the last answer on the instance: each question runs the checks again.

This serves callers inside the server. A remote client would probably need the operation declared in IOrgStructureContract as well, and how that contract is published still has to be checked, so I keep it as a separate decision. The new type is internal, like the class that returns it. A few comments need to follow: the one on _mainAccessSSO, the one on DisableSSOCheck, and the overview at the top, which should mention the new question.

Tests should pin the four combinations of the two checks and compare Refusal with the message that a write such as DropUser throws on the same setup, since that equality is the promise. One more case calls DisableSSOCheck with a failing database check and expects ChangesAllowed true, Refusal null and the database reason still present. A last pair covers null options and an empty address: GetChangeState returns a null SSOServiceUrl, while GetSSOServiceUrl still throws.

@@ -4,8 +4,9 @@
  * calls CheckDoNotSyncSSO, which throws unless both the database-level and app-server-level SSO
  * checks succeed. DisableSSOCheck turns that guard off for the rest of the instance's life.
  * Passwords are hashed here through PasswordHash before they are stored, except in
- * UpdateUserAuthData, which takes a ready hash. The SSO region also produces the migration package
- * and reports the SSO service address.
+ * UpdateUserAuthData, which takes a ready hash. The SSO region also produces the migration package,
+ * reports the SSO service address and, through GetChangeState, tells without attempting a change
+ * whether the guard would refuse it and why.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
    internal class OrgStructureSystem : ServiceComponentBase, IOrgStructureContract
    {
       /// <summary>
-      /// Source of the two SSO checks that CheckDoNotSyncSSO combines.
+      /// Source of the two SSO checks that GetChangeState combines, for its callers and for the guard
+      /// CheckDoNotSyncSSO.
       /// </summary>
       private readonly IMainAccessSSO _mainAccessSSO;
       private readonly ISSOMigrationService _migrationService;
@@ -49,7 +51,7 @@
          _mainAccessSSO = mainAccessSSO ?? throw new ArgumentNullException(nameof(mainAccessSSO));
          _migrationService = migrationService ?? throw new ArgumentNullException(nameof(migrationService));
          // Unlike the two services above, the options are not checked for null; GetSSOServiceUrl
-         // handles a null value itself.
+         // and GetChangeState handle a null value themselves.
          _ssoServiceOptions = ssoServiceOptions;
       }
 
@@ -57,11 +59,12 @@
       {
          if (_ssoCheckDisabled)
             return;
-         // Result.Combine fails if either check fails and merges their errors, so one
-         // InvalidOperationException reports both reasons. It is thrown before any database write.
-         var check = CSharpFunctionalExtensions.Result.Combine(_mainAccessSSO.CheckDoNotSyncSSOByDatabase(), _mainAccessSSO.CheckDoNotSyncSSOByAppServer());
-         if (check.IsFailure)
-            throw new InvalidOperationException(check.Error);
+         // GetChangeState makes the decision, so what it tells a caller and what happens here cannot
+         // differ. One InvalidOperationException reports both reasons. It is thrown before any
+         // database write.
+         var state = GetChangeState();
+         if (!state.ChangesAllowed)
+            throw new InvalidOperationException(state.Refusal);
       }
 
       /// <summary>
@@ -405,7 +408,30 @@
       }
 
       /// <summary>
-      /// Affects only this instance, and the shown code never reverses it.
+      /// Whether a change made through this instance would be accepted now and, if not, why. Changes nothing,
+      /// and does not throw when the SSO service owns the structure or its address is not set.
+      /// </summary>
+      public OrgStructureChangeState GetChangeState()
+      {
+         var byDatabase = _mainAccessSSO.CheckDoNotSyncSSOByDatabase();
+         var byAppServer = _mainAccessSSO.CheckDoNotSyncSSOByAppServer();
+         // Result.Combine fails if either check fails and merges their errors into the one text that
+         // a refused change reports.
+         var check = CSharpFunctionalExtensions.Result.Combine(byDatabase, byAppServer);
+         // With the guard turned off changes go through, but the reasons of the two sides are still
+         // reported: they describe the database and the app server, not this instance.
+         var refused = check.IsFailure && !_ssoCheckDisabled;
+         var url = _ssoServiceOptions?.SSO_SERVICE_URL;
+         return new OrgStructureChangeState(!refused,
+            refused ? check.Error : null,
+            byDatabase.IsFailure ? byDatabase.Error : null,
+            byAppServer.IsFailure ? byAppServer.Error : null,
+            string.IsNullOrEmpty(url) ? null : url);
+      }
+
+      /// <summary>
+      /// Affects only this instance, and nothing here reverses it. GetChangeState then reports changes
+      /// as allowed.
       /// </summary>
       public void DisableSSOCheck() => _ssoCheckDisabled = true;
 
@@ -416,4 +442,45 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// The answer of OrgStructureSystem.GetChangeState. It holds for the moment of the question only: every
+   /// change is still checked when it is made.
+   /// </summary>
+   internal sealed class OrgStructureChangeState
+   {
+      public OrgStructureChangeState(bool changesAllowed, string refusal, string databaseReason, string appServerReason, string ssoServiceUrl)
+      {
+         ChangesAllowed = changesAllowed;
+         Refusal = refusal;
+         DatabaseReason = databaseReason;
+         AppServerReason = appServerReason;
+         SSOServiceUrl = ssoServiceUrl;
+      }
+
+      /// <summary>
+      /// True when the SSO guard would let a change through.
+      /// </summary>
+      public bool ChangesAllowed { get; }
+
+      /// <summary>
+      /// The text a refused change reports; null when changes are allowed.
+      /// </summary>
+      public string Refusal { get; }
+
+      /// <summary>
+      /// Why the database-level check fails; null when it succeeds.
+      /// </summary>
+      public string DatabaseReason { get; }
+
+      /// <summary>
+      /// Why the app-server-level check fails; null when it succeeds.
+      /// </summary>
+      public string AppServerReason { get; }
+
+      /// <summary>
+      /// The address of the SSO service; null when it is not configured.
+      /// </summary>
+      public string SSOServiceUrl { get; }
+   }
 }
